When the server removes several bag items in one notice, every matching item raises its upgrade and skill reminder events again, while later slots in the same notice are still waiting to be processed. Reminders for a bag removal should come once per notice, after all its slots are handled, so they reflect the final bag and avoid repeated UI work. Per-item count notifications stay as they are.

In the bag case, the reminder events are raised inside the loop over m_ProtoObj.indexs. Each removed item that matches one of the checks fires its reminders on the spot, before the loop has moved on to the next index. The equipment reminder suffers most, because three different checks (the intensify ids, the start-up ids and the gem type) all raise EquipIsCanUp. The skill check also reads HavCanSkillUp at that moment, so the value sent with BottomReminds can be taken while other slots from the same notice are still to be processed.

These events carry no information about the individual item: apart from the skill one, they have no arguments, and that one passes only a reminder type and a yes-or-no style value. They tell the UI to look again, so one round per notice is enough. What I want is for the loop to remember which kinds of reminder are due and for the events to go out after it. Five local booleans do that plainly. A collection of event values would be shorter in places, but BottomReminds needs its extra arguments and would still need separate handling, and the order of the events would be less obvious. The item checks themselves stay exactly as they stand, with the same ids and types.

Take a notice that removes three gem stacks. Today StoneUpReminder and EquipIsCanUp are each raised three times; afterwards each is raised once, when the loop is done. For a notice removing one item with id 40000001, one with 40000019 and one gem, EquipIsCanUp currently goes out three times, interleaved with the three specific reminders. With the flags, IntensifyReminder, StartUpReminder and StoneUpReminder go out first, followed by a single EquipIsCanUp.

A notice with one id 40000001 item still produces IntensifyReminder and then EquipIsCanUp, as it does now. An empty index list sets no flag and raises no reminder. The visible difference for listeners is in mixed notices: the reminders follow a fixed order (medal, intensify, start-up, gem, equipment, skill) rather than slot order, and all of them come after the per-item notifications. I expect listeners simply refresh their state, so this is probably harmless, but it is worth checking that none of them counts events.

The header comment speaks only of per-item notifications for the bag, so it needs a few words about the reminders. A test should pin down that several matching slots give one event of each kind, that the three equipment checks together give one EquipIsCanUp, that HavCanSkillUp is read only after the last index is handled, and that a notice whose items match no check raises no reminders at all.

@@ -3,7 +3,8 @@
  * in m_ProtoObj.indexs. The type picks the container with the same numbering as the add handler: 1
  * bag, 2 warehouse, 4 lucky turntable depot, 6 treasure hunt depot, 7 FashionMaterialData; other
  * types do nothing. Only the bag case raises per-item notifications, mirroring the add handler but
- * with negative counts. An empty index list removes nothing, but types 4 and 6 still fire their
+ * with negative counts; its reminder events follow once, after the last removal. An empty index
+ * list removes nothing, but types 4 and 6 still fire their
  * refresh event.
  */
 using ProtoNetWorkMessage;
@@ -26,6 +27,9 @@
 			int type = m_ProtoObj.type;
 			if (type.Equals(1))
 			{   //背包
+				// Reminders that are due once every slot of this notice has been handled.
+				bool medalRemind = false, intensifyRemind = false, startUpRemind = false;
+				bool stoneUpRemind = false, skillRemind = false;
 				for (int i = 0; i < m_ProtoObj.indexs.Count; i++)
 				{
 					// The item is read before RemoveItem so that its id, count and type are still
@@ -44,31 +48,53 @@
                         // Same fixed ids and item-type checks as in the add handler.
                         if (ItemId.Equals(47000000))
                         {
-                            SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.MedalReminder);
+                            medalRemind = true;
                         }
                         int intensifyItemId = item.ItemID;
 						if (intensifyItemId.Equals(40000001) || intensifyItemId.Equals(40000002))
 						{
-							SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.IntensifyReminder);
-							SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.EquipIsCanUp);
+							intensifyRemind = true;
 						}
 						int startUpItemId =item.ItemID;
 						if (startUpItemId.Equals(40000019) || startUpItemId.Equals(40000020) || startUpItemId.Equals(40000021))
 						{
-							SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.StartUpReminder);
-							SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.EquipIsCanUp);
+							startUpRemind = true;
 						}
 						if (item.GetItemType == ITEM_TYPE.GEM_ITEM)
 						{
-							SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.StoneUpReminder);
-							SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.EquipIsCanUp);
+							stoneUpRemind = true;
 						}
 						if (item.GetItemType == ITEM_TYPE.EXPEND_ITEM && item.detailtype == 1)
 						{
-							SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.BottomReminds, BottomRemindType.Skill, SingleInstance.SingleInstance<TipsManager>.instance.HavCanSkillUp);
-							SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.SkillReminder);
+							skillRemind = true;
 						}
 					}
+				}
+				// Raised at most once per notice, so listeners see the bag after all removals.
+				if (medalRemind)
+				{
+					SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.MedalReminder);
+				}
+				if (intensifyRemind)
+				{
+					SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.IntensifyReminder);
+				}
+				if (startUpRemind)
+				{
+					SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.StartUpReminder);
+				}
+				if (stoneUpRemind)
+				{
+					SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.StoneUpReminder);
+				}
+				if (intensifyRemind || startUpRemind || stoneUpRemind)
+				{
+					SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.EquipIsCanUp);
+				}
+				if (skillRemind)
+				{
+					SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.BottomReminds, BottomRemindType.Skill, SingleInstance.SingleInstance<TipsManager>.instance.HavCanSkillUp);
+					SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.SkillReminder);
 				}
 			}
 			else
